Once a user presses the update button, the running version is recorded and never gets another offer. If the installer is cancelled, fails or cannot even be launched, that user silently stays on the old version.

We want unfinished updates to be offered again, controlled by the web settings. "RetryAfterDays" is the wait since the start, an optional "RetryLimit" caps the repeats, and an optional "RetryText" replaces the usual text. Repeats should reach analytics as "retry" instead of "update". Without "RetryAfterDays", a started update stays silenced as today, but a launch that throws must never count as a start.

The weak point is the second half of the first condition in NeedToShow. It returns false whenever IsUpdateStartedFrom says that the recorded version equals the installed one, and nothing in that check ever expires. The record is meant to cover the time while the installer puts the new version in place, but what it really says is "the button was pressed once in this version", and that stays true for as long as the version stays installed.

For an update that succeeds this is harmless, because the installed Version changes and the string comparison stops matching. For one that does not succeed, the people who asked for the update are the ones who never see the offer again, while someone who merely closes the window gets it back after ShowEveryDays. That is the wrong way round.

A concrete case: version "2.0", Enabled true, ShowEveryDays 3. The user presses update on day 1 at 10:00 and cancels the installer. On day 30 the present condition finds "2.0" recorded, compares it with "2.0" and returns false before LastShown is looked at. The same happens on day 300. With RetryAfterDays at 7, I want the check at 09:59 on day 8 to be false, since only 6 days 23:59 have passed, and the check at 10:00 to get past the record and go on to the LastShown interval, which is then long over.

There is a second way into the same trap. The updater records the version first, then calls Run, then Shutdown. If Run throws, the program does not reach Shutdown and stays alive, but the version is already written. Nothing was installed and nothing even started, yet the offer is gone for that version. Waiting several days makes no sense there, so a failed launch should leave the record as it was.

The simplest repair for that second case would be to record after Run. I don't want to swap the order: the installer probably closes or replaces the program, and a record written afterwards could be lost in the race. Recording first and taking it back on an exception keeps the present protection and still handles the failure.

The larger question is who writes the start time. The updater is the obvious place, but it has no clock, and callers build its factory from a detector, a runner and a shutdown only. Giving the detector a clock of its own by default would compile everywhere, but a test that drives the model with a fake clock would then have start times from the real one. UpdateWindowModel already holds the time provider it uses for LastShown, so the model takes the time and hands it to the detector. Both intervals then run on the same clock, and no constructor signature has to change.

The record becomes a small value, UpdateStart, with the version, the time and the number of repeats. Its Next method decides the count: the same version as before adds one, any other version starts at zero. That matters after a successful update, because the count left over from "2.0" must not eat into the limit for "2.1". The updater goes on writing the version itself, which repeats what the model has just written but keeps it correct for anyone who uses it without the model.

In the registry, UpdateStartedFromVersion keeps its name and meaning, and UpdateStartedAt and UpdateRetries come beside it as long values, the same type as LastShown. Users who are already stuck have only the version. For them the time reads as tick zero and the count as zero, so the wait is over at once and they get the offer as soon as the setting is published, provided ShowEveryDays has passed and the limit allows a repeat. That is the group I most want to reach. The new values are written even when retries are off, so switching them on later finds a proper start time for updates begun in between.

The rule itself goes into UpdateRetryPolicy, which reads the web settings when asked, just as the model reads Enabled and ShowEveryDays. The nullable conversions from the JSON token give null for an absent entry, so a missing RetryAfterDays means no retries and a missing RetryLimit means no cap. With RetryLimit at 2, counts 0 and 1 still allow an offer and count 2 does not, so the user can start the update three times in all: once at first and twice as a repeat. A limit of 0 forbids repeats altogether.

A due retry does not bypass the normal interval. It only lifts the block by the recorded version, and ShowEveryDays still applies afterwards. Someone who closes a repeated offer is therefore asked again at the usual pace and not on every start. Closing it does not use up the limit either, because only starting the installer raises the count.

Text picks RetryText only while a retry is due and falls back to Text when it is missing. It depends on the start record and not on LastShown, so marking the window as shown cannot change the wording. Once a new start is recorded with the current time, the wait begins again, and with a wait of at least one day the text goes back to the ordinary one.

For analytics, the action has to be chosen before the new start is written, because writing it resets the wait and would make every repeat look like a first update. The hit still goes out before the updater runs, for the reason already given there. When retries are off the action is always "update", so existing reports keep their meaning.

The catch in Update restores the whole previous record and rethrows, so callers still receive the exception they get now. It surrounds the entire updater call, which means an exception from Shutdown after a successful launch also takes the record back. I accept that: the program is then still running the old version, and ShowEveryDays still spaces out the next offer. On a first offer with nothing recorded before, the restored version is the empty default, which does not match "2.0", so the ordinary offer returns after 3 days.

Tests should pin both sides of the 7-day boundary, the absent RetryAfterDays that keeps the offer silent however much time passes, and the stop when the limit is reached. They should also cover a version recorded without a time, the count going back to zero for a new version, the fallback from RetryText to Text, and the two analytics actions. For the failed launch, an IUpdater that throws is enough: the exception must come through, and the stored version, time and count must equal what they were before the call.

@@ -2,11 +2,13 @@
  * Offers the user an update at most once every set number of days and, on request, starts the
  * online installer. UpdateWindowPresenter asks UpdateWindowViewModel, which asks
  * UpdateWindowModel: the web settings must have "Enabled" set, the installed version must not be
- * one an update was started from, and at least "ShowEveryDays" days must have passed since the
- * LastShown ticks kept in the registry. When the window opens, the view model writes the current
- * ticks to LastShown. The update command sends an analytics hit, records the current version
- * through NotificationAfterInstallationDetector, runs the installer and shuts the application
- * down. RegistrySettings is the store these classes share.
+ * one an update was started from unless a retry of that update is due, and at least
+ * "ShowEveryDays" days must have passed since the LastShown ticks kept in the registry. A retry is
+ * due when the web settings have "RetryAfterDays", that many days have passed since the start, and
+ * "RetryLimit", if given, has not been reached. When the window opens, the view model writes the
+ * current ticks to LastShown. The update command sends an analytics hit, records the start through
+ * NotificationAfterInstallationDetector, runs the installer and shuts the application down; the
+ * record of a start that fails is taken back. RegistrySettings is the store these classes share.
  */
 using System;
 using System.Globalization;
@@ -33,8 +35,8 @@
 
         public RegistrySettings(string productName)
         {
-            // The product name is part of the key, so each product keeps its own LastShown and
-            // UpdateStartedFromVersion values.
+            // The product name is part of the key, so each product keeps its own LastShown value
+            // and its own record of the last update start.
             _regedit = new Regedit(Hive.CurrentUser, @"SOFTWARE\Dravoto\" + productName + @"\UpdateWindow");
         }
 
@@ -54,8 +56,8 @@
     public class CurrentTimeProvider : ICurrentTimeProvider
     {
         /// <summary>
-        /// Local time, and LastShown is stored as its ticks, so a change to the clock moves the
-        /// next due time.
+        /// Local time. LastShown and UpdateStartedAt are stored as its ticks, so a change to the
+        /// clock moves the next due time of the window and of a retry.
         /// </summary>
         public DateTime GetCurrentDateTime() => DateTime.Now;
     }
@@ -77,11 +79,14 @@
 
     /// <summary>
     /// Remembers the version that an update was started from, so that the window is not shown
-    /// again for it while the installer puts the new version in place.
+    /// again for it while the installer puts the new version in place. The time of the start and
+    /// the number of repeats are kept with it, so that an unfinished update can be offered again.
     /// </summary>
     public class NotificationAfterInstallationDetector
     {
         private const string UpdateStartedFromVersion = "UpdateStartedFromVersion";
+        private const string UpdateStartedAt = "UpdateStartedAt";
+        private const string UpdateRetries = "UpdateRetries";
         private readonly RegistrySettings _registrySettings;
 
         public NotificationAfterInstallationDetector(RegistrySettings registrySettings)
@@ -96,6 +101,53 @@
         public bool IsUpdateStartedFrom(string version) => _registrySettings.Get(UpdateStartedFromVersion, string.Empty) == version;
 
         public void RememberUpdateStartedFrom(string version) => _registrySettings.Set(UpdateStartedFromVersion, version);
+
+        /// <summary>
+        /// The last recorded start. A version that was recorded without a time and a count reads as
+        /// started at tick zero and never repeated, so the wait for its retry is already over.
+        /// </summary>
+        public UpdateStart GetLastStart()
+        {
+            return new UpdateStart(
+                _registrySettings.Get(UpdateStartedFromVersion, string.Empty),
+                new DateTime(_registrySettings.Get(UpdateStartedAt, 0L)),
+                _registrySettings.Get(UpdateRetries, 0L));
+        }
+
+        /// <summary>
+        /// Replaces the whole record, so a start read earlier can also be put back with it.
+        /// </summary>
+        public void RememberStart(UpdateStart start)
+        {
+            RememberUpdateStartedFrom(start.Version);
+            _registrySettings.Set(UpdateStartedAt, start.StartedAt.Ticks);
+            _registrySettings.Set(UpdateRetries, start.Retries);
+        }
+    }
+
+    /// <summary>
+    /// One start of an update: the version it was started from, the time, and how many starts from
+    /// the same version came before it.
+    /// </summary>
+    public class UpdateStart
+    {
+        public UpdateStart(string version, DateTime startedAt, long retries)
+        {
+            Version = version;
+            StartedAt = startedAt;
+            Retries = retries;
+        }
+
+        public string Version { get; }
+
+        public DateTime StartedAt { get; }
+
+        public long Retries { get; }
+
+        /// <summary>
+        /// The start that follows this one. Another version begins its count at zero again.
+        /// </summary>
+        public UpdateStart Next(string version, DateTime now) => new UpdateStart(version, now, version == Version ? Retries + 1 : 0);
     }
 
     public interface IUpdater
@@ -137,8 +189,9 @@
             public void Update(string currentVersion)
             {
                 // The version is recorded before the installer runs and the program ends. A later
-                // start of this same version therefore gets no offer, but once the installed
-                // Version changes the offer can come back.
+                // start of this same version therefore gets no offer until a retry is due, but once
+                // the installed Version changes the offer can come back. If Run throws, the
+                // exception goes to UpdateWindowModel, which takes the record back.
                 _factory._detector.RememberUpdateStartedFrom(currentVersion);
                 _factory._runner.Run();
                 _factory._shutdown.Shutdown();
@@ -147,8 +200,38 @@
     }
 
     /// <summary>
+    /// When an update that was started, but did not replace the installed version, may be offered
+    /// again, by the web settings' optional "RetryAfterDays" and "RetryLimit".
+    /// </summary>
+    public class UpdateRetryPolicy
+    {
+        private readonly JObject _settings;
+
+        public UpdateRetryPolicy(JObject settings)
+        {
+            _settings = settings;
+        }
+
+        /// <summary>
+        /// Without "RetryAfterDays" a started update is never offered again for its version.
+        /// </summary>
+        public bool IsEnabled => (int?)_settings["RetryAfterDays"] != null;
+
+        public bool IsDue(UpdateStart start, DateTime now)
+        {
+            if (!IsEnabled) return false;
+            // Example: with RetryLimit at 2 the update can be started three times from one version,
+            // the first time and two repeats. Without RetryLimit there is no cap.
+            var limit = (int?)_settings["RetryLimit"];
+            if (limit != null && start.Retries >= limit.Value) return false;
+            return now - start.StartedAt >= TimeSpan.FromDays((int)_settings["RetryAfterDays"]);
+        }
+    }
+
+    /// <summary>
     /// When to offer the update, by the web settings' "Enabled" and "ShowEveryDays", and its text
-    /// ("Text"); the offer is not made again for a version that an update was started from.
+    /// ("Text", or "RetryText" for a retry); for a version that an update was started from, the
+    /// offer is made again only when UpdateRetryPolicy says that a retry is due.
     /// </summary>
     public class UpdateWindowModel
     {
@@ -160,6 +243,7 @@
         private readonly NotificationAfterInstallationDetector _detector;
         private readonly ApplicationSettings _applicationSettings;
         private readonly AnalyticsCollectorBase _collector;
+        private readonly UpdateRetryPolicy _retryPolicy;
 
         public UpdateWindowModel(JObject settings, RegistrySettings registrySettings, ICurrentTimeProvider timeProvider, IUpdater updater,
             NotificationAfterInstallationDetector detector, ApplicationSettings applicationSettings, AnalyticsCollectorBase collector)
@@ -171,14 +255,20 @@
             _detector = detector;
             _applicationSettings = applicationSettings;
             _collector = collector;
-        }
-
-        public string Text => (string)_settings["Text"];
+            _retryPolicy = new UpdateRetryPolicy(settings);
+        }
+
+        /// <summary>
+        /// A retry can have its own "RetryText"; when that is missing it shows "Text" as well.
+        /// </summary>
+        public string Text => (IsRetryDue() ? (string)_settings["RetryText"] : null) ?? (string)_settings["Text"];
 
         public bool NeedToShow()
         {
-            // Either condition stops the check before the registry is read.
-            if (!(bool)_settings["Enabled"] || _detector.IsUpdateStartedFrom(_applicationSettings.Version)) return false;
+            // Either condition stops the check before LastShown is read.
+            if (!(bool)_settings["Enabled"]) return false;
+            // A due retry only lifts the block by the recorded version; ShowEveryDays still applies.
+            if (_detector.IsUpdateStartedFrom(_applicationSettings.Version) && !IsRetryDue()) return false;
             // If Get returns the default 0L, lastShown is tick zero, so the elapsed time is larger
             // than any ShowEveryDays.
             var lastShown = new DateTime(_registrySettings.Get(LastShown, 0L));
@@ -189,10 +279,36 @@
 
         public void Update()
         {
+            var version = _applicationSettings.Version;
+            var previousStart = _detector.GetLastStart();
             // The hit goes out before the updater runs, because the updater shuts the application
-            // down.
-            _collector.Send(new EventHit("UpdateWindow", "update"));
-            _updater.Update(_applicationSettings.Version);
+            // down. Its action is chosen before the new start is recorded, because the record
+            // begins the wait for the next retry.
+            _collector.Send(new EventHit("UpdateWindow", IsRetryDue() ? "retry" : "update"));
+            _detector.RememberStart(previousStart.Next(version, _timeProvider.GetCurrentDateTime()));
+            try
+            {
+                _updater.Update(version);
+            }
+            catch
+            {
+                // The program goes on in the same version, so this start must not hold back the
+                // next offer or count as a repeat.
+                _detector.RememberStart(previousStart);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether an update was started from the installed version and may be offered again now.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            // Without retries the record is not read at all.
+            if (!_retryPolicy.IsEnabled) return false;
+            var lastStart = _detector.GetLastStart();
+            return lastStart.Version == _applicationSettings.Version
+                && _retryPolicy.IsDue(lastStart, _timeProvider.GetCurrentDateTime());
         }
     }
 
